The number of platforms a PlatformController holds is settled when its pool is built, yet PoolSize can be assigned at any time. If it changes afterwards, placing or resetting platforms can run past the end of the pool, or leave surplus platforms stranded in the scene.

Make the pool follow PoolSize, taking effect at the next placement, Reset or ResetPool. A larger pool should hand out its additional platforms before moving any already laid, and they should match the skin of the existing ones. A smaller pool should give up its unused or oldest platforms first. With PoolSize unchanged, placement should behave as it does now.

PoolSize is a public field, and it is read in two different senses. CreateAndFillPool uses it to allocate _platformPool, so there it means the size being asked for. Reset, ResetPool and GetNextPlatform use it as the bound of an array that already exists, so there it is taken to mean the size actually held. Those two agree only as long as nobody assigns the field after the pool is built.

That assumption is weak. The host layout code sets PoolSize to 40 on the graph's PlatformController, and the pool is created through Init, at Awake. If the component is already awake when that assignment runs, which is probably possible when a graph is assembled from code, the array has been allocated with whatever PoolSize was before. ResetPool does not repair this, because it returns early as long as the universe id is the same.

Raising the value shows the first failure. Take a pool built with PoolSize 3 whose platforms A, B and C have all been placed in that order, so the index is back at 0, and set PoolSize to 5. The present code hands out A, B and C again, then the index reaches 3, which is not at or above 5, so it does not wrap. The following call reads slot 3 of a three-element array and throws IndexOutOfRangeException. Reset fails in the same way, since its loop runs to 5.

Lowering the value fails quietly instead. Take five platforms P0 to P4, all placed, with P0 and P1 then reused, so the index is 2. Set PoolSize to 3. The next call takes P2, the index wraps to 0, and P3 and P4 are never handed out again. They stay where they were laid, Reset skips them, and a skin change destroys only the first three slots, so they survive as children of the controller wearing the old skin.

The smallest repair would be to bound every loop by _platformPool.Length. That stops the exception and the leak, but it also means a changed PoolSize is ignored until the skin happens to change. Whoever assigns 40 wants 40 platforms, so I want the pool to reach the requested size and not merely survive the disagreement.

Turning PoolSize into a property whose setter resizes looks neat, but Unity serializes public fields and not properties, so a value saved in a scene or prefab would probably be lost. A setter could also run before the pool exists. I keep the field as it is and compare it with the real array length at the points where the pool is about to be used: when a platform is handed out, in Reset, and in ResetPool when the skin is unchanged. After that comparison the array length is the only bound the loops use.

Order matters when resizing. Appending new slots to the end of the array would be wrong: in the example with A, B and C the index is 0, so A would be pulled out of the track while two fresh platforms sat unused. The slot at _platformPoolIndex is always the next to be reused, so reading the array from there, wrapping round, gives the platforms in reuse order. During the first lap the slots not yet handed out come first in that reading, which is what I want as well.

For growth I put the new instances in front of that sequence and restart the index at 0. With PoolSize going from 3 to 5 the array becomes two new platforms followed by A, B and C. The next two placements use the new ones, the third moves A, and the wrap happens at 5. Growing from an empty array also works, because the loop that takes the remainder by the old count has no iterations when that count is 0.

For shrinking I drop from the front of the same sequence. In the example with five platforms the reuse order is P2, P3, P4, P0, P1, so going to 3 destroys P2 and P3 and keeps P4, P0 and P1, with P4 next in line. Those are the three most recent placements, which is what a ring of three would have left standing anyway. If the pool is still on its first lap, the parked platforms go before any that are laid. The smaller array is allocated before anything is destroyed, so a negative PoolSize still throws at the allocation and the existing platforms are left intact.

New instances have to look like the ones they join. If the current universe skin has changed but ResetPool has not been called yet, asking the universe manager for the prefab during growth would mix two skins in one pool. So CreateAndFillPool remembers the prefab it used, and a shared CreatePlatform instantiates from it, parked at the spawning point and inactive exactly as the initial fill does. A skin change still goes through ResetPool, which replaces the remembered prefab along with the whole pool.

That rebuild needs two corrections of its own. Destruction has to walk the array itself, so that every old platform goes whatever PoolSize says by then. The index also has to return to 0 inside CreateAndFillPool, because an index of 30 left over from a pool of 40 would lie outside a rebuilt pool of 10. Init no longer needs its own assignment once that is in place. Every platform in a rebuilt pool is fresh, so starting at the first slot moves nothing already laid.

PutPlatform chooses the sign of its epsilon from the parity of _platformPoolIndex, so restarting the index at a resize can give two consecutive platforms the same sign. This already happens with an odd pool: with three slots the index after each call is 1, 2, 0, and both 2 and 0 are even. I accept it at a resize too, since keeping the alternation would need a separate counter. When PoolSize equals the array length the matching step returns at once, and neither the index nor the order is touched.

Timing deserves a thought. Going from 0 to 40 on the first placement instantiates 40 objects in that one call, which may be felt as a hitch. A caller who cares can assign PoolSize and then call Reset or ResetPool while loading, and both bring the pool up to size. I describe this on the field, since that is where someone changing the number will look. Destroy takes effect at the end of the frame, so surplus platforms disappear then and not within the call.

A play mode test should pin down the two examples: after growing from 3 to 5, the next two placements leave A, B and C where they are and the third moves A; after shrinking from 5 to 3 with two reused, the child count is 3 one frame later and the next placement moves P4. I would add a pool that starts at 0 and is raised before the first placement, a shrink during the first lap that keeps every laid platform, and a skin change combined with a smaller PoolSize that leaves no old platform behind.

@@ -1,8 +1,10 @@
 /*
- * Keeps a fixed pool of platform objects made from the current universe skin's prefab and lays out
- * game segments with them. The pool is reused in a ring, so each new platform reuses the oldest
- * one. Placing a platform stretches and rotates it so that it spans a segment's start and end
- * points at floor level. ResetPool rebuilds the pool only when the universe skin has changed.
+ * Keeps a pool of platform objects made from the current universe skin's prefab and lays out game
+ * segments with them. The pool is reused in a ring, so each new platform reuses the oldest one.
+ * Placing a platform stretches and rotates it so that it spans a segment's start and end points at
+ * floor level. The pool follows PoolSize: when the wanted size changes, platforms are added or
+ * removed at the old end of the ring, so the most recently placed ones stay where they are.
+ * ResetPool rebuilds the whole pool only when the universe skin has changed.
  */
 using global::ApplicationDomain;
 using UnityEngine;
@@ -34,13 +36,24 @@
     // Material
     private Material _platformMaterial;
 
+    /// <summary>
+    /// The number of platforms wanted in the pool. It may change at any time; the pool takes the
+    /// new size at the next placement, Reset or ResetPool. Call one of the latter two while loading
+    /// to keep the cost of creating platforms out of play.
+    /// </summary>
     public int PoolSize;
+    // Its length is the size the pool really has, which can differ from PoolSize until the next
+    // call to MatchPoolToPoolSize.
     private GameObject[] _platformPool;
+    // The slot handed out next. It holds an unused platform or else the oldest placed one.
     private int _platformPoolIndex;
 
     public Color bottomPlatformColor, topPlatformColor, borderPlatformColor;
 
     private UniverseSkinManager _universeSkinUsedToCreatePool = null;
+    // The prefab of that skin. Platforms added later come from it too, so that one pool never mixes
+    // two skins.
+    private GameObject _platformPrefab;
 
     // Use this for initialization
     private void Awake()
@@ -49,13 +62,14 @@
     }
 
     /// <summary>
-    /// Returns every platform to the parking point with unit scale, but leaves their active state
-    /// as it is.
+    /// Brings the pool to PoolSize and returns every platform to the parking point with unit scale,
+    /// but leaves their active state as it is.
     /// </summary>
     public void Reset()
     {
+        MatchPoolToPoolSize();
         _platformPoolIndex = 0;
-        for (var i = 0; i < PoolSize; i++)
+        for (var i = 0; i < _platformPool.Length; i++)
         {
             _platformPool[i].transform.position = SpawningPoint;
             _platformPool[i].transform.rotation = QuaternionIdentity;
@@ -95,7 +109,6 @@
 
     private void Init()
     {
-        _platformPoolIndex = 0;
         CreateAndFillPool();
     }
 
@@ -103,17 +116,18 @@
     {
 
         var currentUniverseSkin = ApplicationGraph.GetUniverseManager().GetCurrentUniverseSkin();
-        // The same universe id keeps the existing pool; only a skin change destroys and recreates
-        // it.
+        // The same universe id keeps the existing pool and at most adjusts its size; only a skin
+        // change destroys and recreates it.
         if(_universeSkinUsedToCreatePool != null && currentUniverseSkin.universeID.Equals(_universeSkinUsedToCreatePool.universeID)){
+            MatchPoolToPoolSize();
             return;
         }
 
 
-        // Remove the pool
-        for (var i = 0; i < PoolSize; i++)
-        {
-            Destroy(_platformPool[i]);
+        // Remove the pool, all of it, even if PoolSize has changed since it was filled
+        foreach (var platform in _platformPool)
+        {
+            Destroy(platform);
         }
 
         // Recreate pool
@@ -125,30 +139,100 @@
 	{
         _universeSkinUsedToCreatePool = ApplicationGraph.GetUniverseManager().GetCurrentUniverseSkin();
 
-        var platformObject = ApplicationGraph.GetUniverseManager().GetCurrentUniverseSkin().platformPrefab;
+        _platformPrefab = ApplicationGraph.GetUniverseManager().GetCurrentUniverseSkin().platformPrefab;
 		_platformPool = new GameObject[PoolSize];
-		for (var i = 0; i < PoolSize; i++)
+		// An index kept from an earlier pool could lie past the end of a smaller one.
+		_platformPoolIndex = 0;
+		for (var i = 0; i < _platformPool.Length; i++)
 		{
-			// Instances are parented to this controller, parked far from play at the spawning
-			// point and inactive until GetNextPlatform hands them out.
-			var platformInstance = Instantiate(platformObject, SpawningPoint, QuaternionIdentity, transform);
-            _platformPool[i] = platformInstance;
-			platformInstance.SetActive(false);
+			_platformPool[i] = CreatePlatform();
 		}
 	}
 
+	private GameObject CreatePlatform()
+	{
+		// Instances are parented to this controller, parked far from play at the spawning
+		// point and inactive until GetNextPlatform hands them out.
+		var platformInstance = Instantiate(_platformPrefab, SpawningPoint, QuaternionIdentity, transform);
+		platformInstance.SetActive(false);
+		return platformInstance;
+	}
+
     private GameObject GetNextPlatform()
     {
+        MatchPoolToPoolSize();
+
         var platform = _platformPool[_platformPoolIndex];
         _platformPoolIndex++;
         // Ring order: with PoolSize 3, successive calls return slots 0, 1, 2, 0, so the fourth
         // platform moves the first one.
-        if (_platformPoolIndex >= PoolSize)
+        if (_platformPoolIndex >= _platformPool.Length)
         {
             _platformPoolIndex = 0;
         }
         platform.gameObject.SetActive(true);
         return platform;
+    }
+
+    /// <summary>
+    /// Grows or shrinks the pool to PoolSize. Does nothing when the pool already has that size.
+    /// </summary>
+    private void MatchPoolToPoolSize()
+    {
+        var difference = PoolSize - _platformPool.Length;
+        if (difference == 0)
+        {
+            return;
+        }
+
+        var platforms = GetPlatformsInReuseOrder();
+        _platformPool = difference > 0 ? GrowPool(platforms, difference) : ShrinkPool(platforms, -difference);
+        // Both results start with the platform to hand out next.
+        _platformPoolIndex = 0;
+    }
+
+    /// <summary>
+    /// Lists the pool from the platform that is handed out next to the one placed last. Platforms
+    /// not used yet come before all placed ones.
+    /// </summary>
+    private GameObject[] GetPlatformsInReuseOrder()
+    {
+        var platforms = new GameObject[_platformPool.Length];
+        for (var i = 0; i < platforms.Length; i++)
+        {
+            platforms[i] = _platformPool[(_platformPoolIndex + i) % platforms.Length];
+        }
+        return platforms;
+    }
+
+    private GameObject[] GrowPool(GameObject[] platforms, int addedCount)
+    {
+        // The new platforms go in front, so they are all used before a placed one is moved.
+        var grownPool = new GameObject[addedCount + platforms.Length];
+        for (var i = 0; i < addedCount; i++)
+        {
+            grownPool[i] = CreatePlatform();
+        }
+        platforms.CopyTo(grownPool, addedCount);
+        return grownPool;
+    }
+
+    private GameObject[] ShrinkPool(GameObject[] platforms, int removedCount)
+    {
+        // The front holds the unused and then the oldest platforms, so the latest ones survive.
+        var shrunkPool = new GameObject[platforms.Length - removedCount];
+        for (var i = 0; i < platforms.Length; i++)
+        {
+            if (i < removedCount)
+            {
+                Destroy(platforms[i]);
+            }
+            else
+            {
+                shrunkPool[i - removedCount] = platforms[i];
+            }
+        }
+        return shrunkPool;
     }
 
     private void PutPlatform(GameObject platform, Vector3 startPoint, Vector3 endPoint, float platformWidth)
